The system settings panel for this device variant hides the dwell settings, the monitor B VHS and video-loss power-up checkboxes, and the sub-macro and master/slave groups, with no choice in the matter. Someone who knows the fuller panel cannot tell whether a setting is unavailable on this device or has simply gone missing. The hosting screen should be able to ask for these settings to be visible but greyed out, and to switch back at any time. They must never be editable while shown that way. Hosts that ask for nothing keep today's panel.

The control adapts an inherited settings panel, and it does so with eight fixed assignments in InitializeComponent. The front panel dwell label, the full screen and multi screen dwell inputs, the multi screen label, two checkboxes and two group boxes each get Visible = false. Nothing records that these eight belong together, and nothing lets anyone outside the class influence the outcome. The decision is taken once, during construction, and is final as far as this class is concerned.

That is a sound default, but it conveys very little. A hidden control looks the same as one that never existed. An operator who moves between this panel and the fuller one it inherits from sees blank space where the dwell inputs used to be, with no hint that the device is the reason. The usual desktop convention for "this exists, but not here" is a greyed control, and the present code offers no route to it.

I want a switch on the control, off by default, that turns the hidden settings into visible, disabled ones. A public boolean property, ShowUnavailableSettings, fits best. The configuration screen for this device obtains the control from LegacyDvmreCtDeviceSystem.GetUI and casts the result to this type, so it never calls a constructor itself. An extra constructor argument would be out of its reach, whereas a property can be set on the instance it already holds.

I consider simply letting the host set Visible on the individual controls. That spreads the knowledge of which settings this variant lacks into another class, and it depends on the inherited fields being accessible there. The list is exactly what this class exists to know, so it stays here. The eight controls go into one array, _unavailableSettings, and both the initial state and later switching walk that array. Keeping the eight assignments alongside a second list would invite the two to drift apart.

The array has to be filled before InitializeComponent uses it. Both constructors call the base constructor first, and the present InitializeComponent already dereferences these controls, so they exist by the time the constructor body runs. Each constructor therefore calls TrackUnavailableSettings and then InitializeComponent. Both need it: a constructor that skipped the call would leave the array null and fail on the loop.

I keep the initial hiding inside InitializeComponent rather than moving it after the call. It currently happens once this.SuspendLayout() has run, and that pause exists so that visibility changes do not each trigger a layout pass. The single call to UpdateUnavailableSettings takes the place of the eight assignments, and the array lists the controls in the order in which they are hidden today.

With the switch off, each control gets Visible = false and nothing else. I deliberately leave Enabled alone in that case, because the present code never touches it and the inherited panel may have its own view of it. For numericUpDownFullScreenDwell, the present lines give Visible set to false and Enabled as inherited. Under the new lines, a freshly constructed control that nobody configures gives the same pair.

With the switch on, the same input box gets Enabled = false first and Visible = true second. The order matters a little: disabling before showing means there is no moment at which the box can be seen and accepts input. Under the present lines there is no equivalent at all; a host could only reach in and set Visible itself, and it would then have a live dwell input for a setting the variant means to withhold.

Disabling once is not enough to guarantee that the settings stay uneditable. The inherited panel probably enables and disables controls of its own accord, for instance when device state arrives or another option changes, and I would expect some of these eight to be among them. While they are hidden that is harmless. Once they are visible, a later Enabled = true from elsewhere would quietly make an unavailable setting editable.

So each tracked control also gets an EnabledChanged handler. If the switch is on and the control reports itself enabled, the handler disables it again. Take checkBoxMonBVhsEnabled with the switch on: some code sets Enabled to true, the event fires, the handler sees true and writes false. That write raises the event once more, the handler now reads false, and it stops there, so the recursion is bounded. With the switch off the handler does nothing and the inherited behaviour is undisturbed.

Disabled parents deserve a thought, because Enabled in Windows Forms also reflects the ancestors. If a container is disabled while one of these controls is set to enabled, the handler reads false and leaves it. When the container is enabled again, the child raises EnabledChanged, now reads true, and is disabled at that point. For the two group boxes it is enough to disable the group, since everything inside follows its parent.

Switching back off hides the eight controls and leaves their Enabled flag at false. I think about remembering the earlier value and restoring it, but the getter mixes in the state of the parents, so a value captured while a container is disabled would be wrong. Nobody can interact with a hidden control anyway, and switching on again disables it regardless. What is worth checking is whether the inherited panel makes any decision by reading Enabled on one of these.

The setter acts only on a real change, so assigning the current value costs nothing and triggers no layout. On a change it suspends layout on the control, updates all eight, and resumes. The layout side should be safe, since the inherited panel shows these options to begin with and presumably has room for them. The new handler needs EventArgs and EventHandler, hence the System import. The note at the top of the class should say that hiding is now the default and not the only outcome.

Tests should pin down the default first: after either constructor, with the control hosted on a shown form, all eight settings are invisible and the property reads false. Then, with the property set to true, all eight are visible and none is enabled, and setting Enabled = true on one of them leaves it disabled. Finally, setting the property back to false hides them all again. Visible should be read on a shown host, because its getter also returns false whenever a parent is not showing.

@@ -1,8 +1,10 @@
 /*
  * Adapts the inherited system-settings control for this device variant by hiding options the base
  * shows: the dwell settings, the monitor B VHS and video-loss power-up checkboxes, and the
- * sub-macro and master/slave groups.
+ * sub-macro and master/slave groups. The host can ask for these options to be shown greyed out
+ * instead of hidden; they cannot be edited either way.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,19 +14,91 @@
     public class LegacyDvmreEztDeviceSystem : LegacyDvmreCtDeviceSystem
     {
         private System.ComponentModel.IContainer components;
+        private Control[] _unavailableSettings;
+        private bool _showUnavailableSettings;
 
         #region Constructors
 
         public LegacyDvmreEztDeviceSystem(LegacyStateDevice deviceState)
             : base(deviceState)
         {
+            TrackUnavailableSettings();
             InitializeComponent();
         }
 
         public LegacyDvmreEztDeviceSystem(LegacyStateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
+            TrackUnavailableSettings();
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Unavailable settings
+
+        /// <summary>
+        /// Gets or sets whether the settings this device does not offer are shown greyed out
+        /// instead of being hidden. They cannot be edited either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the settings this device does not offer greyed out instead of hiding them.")]
+        public bool ShowUnavailableSettings
+        {
+            get { return _showUnavailableSettings; }
+            set
+            {
+                if (_showUnavailableSettings != value)
+                {
+                    _showUnavailableSettings = value;
+                    SuspendLayout();
+                    UpdateUnavailableSettings();
+                    ResumeLayout();
+                }
+            }
+        }
+
+        private void TrackUnavailableSettings()
+        {
+            _unavailableSettings = new Control[]
+            {
+                labelFrontPanelDwellMonitorA,
+                numericUpDownFullScreenDwell,
+                checkBoxMonBVhsEnabled,
+                checkBoxDisableCamerasInVideoLossOnPowerUp,
+                labelMultiScreenDwell,
+                numericUpDownMultiScreenDwell,
+                groupBoxSubMacro,
+                groupBoxMasterSlaveSelect
+            };
+
+            foreach (Control control in _unavailableSettings)
+            {
+                control.EnabledChanged += new EventHandler(UnavailableSetting_EnabledChanged);
+            }
+        }
+
+        private void UpdateUnavailableSettings()
+        {
+            foreach (Control control in _unavailableSettings)
+            {
+                // Disable before showing, so that the setting is never visible and editable.
+                if (_showUnavailableSettings)
+                {
+                    control.Enabled = false;
+                }
+                control.Visible = _showUnavailableSettings;
+            }
+        }
+
+        private void UnavailableSetting_EnabledChanged(object sender, EventArgs e)
+        {
+            // Anything else that enables the control must not make a greyed out setting editable.
+            Control control = (Control)sender;
+            if (_showUnavailableSettings && control.Enabled)
+            {
+                control.Enabled = false;
+            }
         }
 
         #endregion
@@ -80,37 +154,9 @@
             this.groupBoxArchiveSetup.SuspendLayout();
             this.SuspendLayout();
             // 
-            // labelFrontPanelDwellMonitorA
+            // unavailable settings
             // 
-            this.labelFrontPanelDwellMonitorA.Visible = false;
-            // 
-            // numericUpDownFullScreenDwell
-            // 
-            this.numericUpDownFullScreenDwell.Visible = false;
-            // 
-            // checkBoxMonBVhsEnabled
-            // 
-            this.checkBoxMonBVhsEnabled.Visible = false;
-            // 
-            // checkBoxDisableCamerasInVideoLossOnPowerUp
-            // 
-            this.checkBoxDisableCamerasInVideoLossOnPowerUp.Visible = false;
-            // 
-            // labelMultiScreenDwell
-            // 
-            this.labelMultiScreenDwell.Visible = false;
-            // 
-            // numericUpDownMultiScreenDwell
-            // 
-            this.numericUpDownMultiScreenDwell.Visible = false;
-            // 
-            // groupBoxSubMacro
-            // 
-            this.groupBoxSubMacro.Visible = false;
-            // 
-            // groupBoxMasterSlaveSelect
-            // 
-            this.groupBoxMasterSlaveSelect.Visible = false;
+            this.UpdateUnavailableSettings();
             // 
             // LegacyDvmreEztDeviceSystem
             //
